The test lamp node always reports 1234 lamp hours, and hours are only read in the warming-up test. Nothing shows that the reported value really comes from the node, or that hours can be read in normal operation. The node's hours should be settable per test, with a case for a running lamp.

The fake node in `Lamp.Answer` answers a 0x18/0x41 request with a fixed `B(0, 0x04, 0xD2)`. The only test that reads hours is the warming-up one, which expects 1234. A kernel that returned a constant 1234, or misdecoded the two bytes in a way that happens to work for 0x04D2, would still pass. Reading hours while the lamp is settled and not warming up is not exercised at all.

I will make the hours a field on `Lamp`, in the same way `Status` and `Adapter` already configure the node. The field defaults to 1234, so the warming-up test and its comment stay correct without change. The answer becomes `B(0, Hours >> 8, Hours & 0xFF)`, the same big-endian encoding the value reads use, and the comment above it is reworded so it no longer states a fixed 0x04D2. I could instead post a second hardcoded answer in a new test, but a field keeps the node in one place and matches how the other tests vary `Status`.

The new case starts a lamp with `Hours = 8000` and the default status 0x0800, so `Start` waits for the five init reads and clears the sent list. It checks that `GetWarmingUp` is false, that `GetLampHours` returns 8000, and that exactly one 0x18/0x51/0x41 request with `B(0)` went out. That request shape is the same one the warming-up test already pins. Today the node would answer 0x04 0xD2 and the call would give 1234. With the field set, the node answers 0x1F 0x40, which gives 8000. I keep the high byte below 0x80 so the case makes no claim about how the kernel treats values above 32767.

Only the test helper and a new test change. No existing expectation is loosened, and the default node still reports 1234 hours.

@@ -33,6 +33,8 @@
             /// </summary>
             public int Status = 0x0800;
             public bool Adapter = true;
+            /// <summary>Lamp hours the node reports. The default 1234 is 0x04D2.</summary>
+            public int Hours = 1234;
             public Action<Frame> OnWrite;
             public bool Settled;
 
@@ -43,12 +45,12 @@
                     return Adapter ? B(0) : null;
                 if (f.Dest != 0x1A || f.Nr != 0x51)
                     return null;
-                // A status read answers [0, high, low]. Lamp hours are 0x04D2 = 1234. A value read
-                // echoes the index, then the value big-endian.
+                // A status read and a lamp hours read answer [0, high, low]. A value read echoes
+                // the index, then the value big-endian.
                 if (f.Class == 0x18 && f.Sub == 0x01)
                     return B(0, Status >> 8, Status & 0xFF);
                 if (f.Class == 0x18 && f.Sub == 0x41)
-                    return B(0, 0x04, 0xD2);
+                    return B(0, Hours >> 8, Hours & 0xFF);
                 if (f.Class == 0x18 && f.Sub == 0x02)
                     return B(f.Bytes[0], Values[f.Bytes[0]] >> 8, Values[f.Bytes[0]] & 0xFF);
                 // A write stores the big-endian value under the index in its first byte and gets
@@ -275,6 +277,19 @@
         }
 
         [Fact]
+        public void LampHoursAreReadFromTheNodeWhenTheLampIsNotWarmingUp()
+        {
+            // 8000 = 0x1F40. The default status 0x0800 means the lamp is not warming up.
+            Lamp node = new Lamp { Hours = 8000 };
+            CanBench bench = Start(node);
+            MTBCtrlCan29FluorescenceLamp lamp = bench.Get<MTBCtrlCan29FluorescenceLamp>(Id);
+
+            Assert.False(lamp.GetWarmingUp());
+            Assert.Equal(8000, lamp.GetLampHours());
+            Assert.Equal(B(0), Assert.Single(bench.SentTo(0x18, 0x51, 0x41)).Bytes);
+        }
+
+        [Fact]
         public void MonitoringRegistersAtTheEventAdapterAndFollowsTheNodeEvents()
         {
             CanBench bench = Start(new Lamp());
